Declining the "large number of micro lens facets" confirmation in the lens array control misbehaves. When a width, height or pitch edit is declined, putting the box back re-runs the whole change handler. That can bring up the same question again for a layout the user has already confirmed, and it can announce a parameter change although nothing changed. The user is also asked again about counts they already accepted, and the count in the message can show a long fractional tail. A declined edit should quietly restore the last accepted value. Only growth beyond what was accepted should need confirmation. The count shown should be a whole number.

Today the width, height and pitch handlers all follow the same path. They validate the number, call validateNumbers, and then ask CheckFacetCountLimit. When that returns false, the else branch assigns the stored parameter back to the box, for example `txtWidth.Value = _modelWidth.Value`, or `txtCell.Value = _lensColumnOffset.Value` in txtColumn_TextChanged. At that point bSettingValues is false, because every handler returns early when it is set. So the assignment raises TextChanged again, and the same handler runs from the top with the restored value.

That second run is where the trouble comes from. It validates again and calls CheckFacetCountLimit again. If the count passes, it writes the parameter and raises ParamsChangedEventHandler. The written value is the one the parameter already held, so listeners are told about a change that never happened.

It gets worse once the user has confirmed a large array. CheckFacetCountLimit only knows the fixed limit of 400. Suppose the user answered Yes for width 10, height 2, pitch 0.2: that is 50 * 10 = 500 facets, so _modelWidth is 10. Now they type height 4, which gives 50 * 20 = 1000 facets, and they decline. The restore sets the height box back to 2, the handler runs again, the count is 500, which is over 400, and the same question appears for the layout they accepted a moment ago. If they answer Yes, an event fires for an unchanged height. If they answer No, the box is set to 2 again, which probably does not raise TextChanged because the text is already "2". Either way the user has been asked twice about one edit.

The limit check itself has two weaknesses. First, it asks about every count above 400, even when that count is no larger than one the user has already confirmed. So shrinking a large array by one keystroke still brings up the question. Second, it multiplies the raw quotients `txtWidth.Value / txtCell.Value` and `txtHeight.Value / txtCell.Value`. validateNumbers accepts quotients that are only within 1e-08 of a whole number, rounding them with Convert.ToInt32. In doubles, a quotient like 0.3 / 0.1 comes out as 2.9999999999999996. The product passed to `facetcount.ToString()` can therefore show a long fractional tail in the message instead of a plain number of facets.

For the restore, I want the three else branches to raise bSettingValues around the assignment. The flag already exists for exactly this purpose: the constructor uses it so that filling the boxes does not validate or notify. Inside a handler the flag is known to be false, since we returned otherwise. So the branch can set it to true, assign, and put it back to false in a finally block. An exception from the box then cannot leave every handler muted. Its doc comment has to mention this second use, because it currently describes only outside callers.

I considered comparing the restored value with the current box value and skipping the assignment. That does not stop the re-entry, because the assignment is needed whenever the user actually typed something different. I also considered deferring the restore until after the handler returns. That adds timing to a simple form for no gain. The guard is the mechanism the file already trusts.

Skipping the handler on restore means the error label is no longer refreshed by that second run. The restored combination is not guaranteed to be valid. Say the user typed width 2.1, which is rejected, so _modelWidth stays 2 and the label shows the multiples error. Then they change the pitch to 0.1, which makes 2.1 / 0.1 = 21 a whole count, so validateNumbers passes and clears the label. The count is 21 * 20 = 420, they decline, and the pitch box goes back to 0.2 while the width box still shows 2.1. The label would stay empty, and the ControlParameters getter copies the boxes into the parameters whenever the label is empty. So after restoring, each branch calls validateNumbers with the same sender once more. That keeps the label and the red foreground honest without prompting or raising an event.

For the limit, the stored parameters already describe the last accepted layout. They are written only after a handler's checks pass, by the getter when no error shows, and by ResetToDefault. CheckFacetCountLimit can compute the count from _modelWidth, _modelHeight and _lensColumnOffset and skip the question when the new count is not larger. I prefer this to a separate field remembering the last confirmed count, which would have to be kept in step with ResetToDefault and with external code that writes the boxes. The column offset stands for the pitch here, as everywhere in this class, because both offsets are always written from the one pitch box.

Both counts go through one small private static helper. It rounds each axis with Math.Round, whose default banker's rounding is the same as the Convert.ToInt32 rounding that validateNumbers uses. So a quotient that validateNumbers accepted as 10 also counts as 10 here, and the message prints a whole number. The helper returns 0 for a zero pitch. validateNumbers already rejects a zero pitch box, so this only protects the stored side. Without the guard, a zero offset would make the accepted count infinite in double arithmetic, and every layout would then pass without a question. A negative pitch keeps today's behaviour: the rounded quotients are both negative and their product is positive.

With the defaults nothing visible changes. 2.0 / 0.2 rounds to 10, giving 10 * 10 = 100, which is under 400, so the method returns true before it looks at the stored parameters. A pitch of 0.05 from the defaults still gives 40 * 40 = 1600 against an accepted 100, so the question appears as before.

In the example above, the confirmed 500-facet layout followed by height 4 still asks once, because 1000 is more than 500. A No answer restores height 2 silently, with no second prompt, no ParamsChangedEventHandler call and no write to _modelHeight. Mouse-up compares against the value captured at mouse-down, so after a silent restore it sees no change either. Editing the height of that same layout from 2 to 1 gives 50 * 5 = 250, which returns true before the stored count is even computed. A later step from 1 back to 2, giving 500 against an accepted 250, is still over 400 and larger than what is stored, so it is asked about, since that increase has not been confirmed for the current parameters.

The doc comment of CheckFacetCountLimit has to state the new rule, the rounded formula and the silent restore. The comment on txtColumn_TextChanged should say the restore does not re-enter the handler. The message texts, the limit of 400, the dialog buttons and the order of checks inside the handlers stay as they are. The depth and radius handlers do not call the limit check and need nothing.

A test should pin down four cases with a stub message box. Declining after a confirmed over-limit layout shows exactly one prompt, raises no event and leaves the parameter at its old value. Shrinking a confirmed layout raises no prompt. The prompt text for a layout like 0.3 wide at pitch 0.1 scaled above the limit shows an integer. A decline that restores an invalid combination leaves lblErrors non-empty.

@@ -86,10 +86,13 @@
 		}
 
         /// <summary>
-        /// Returns true when the array stays at or under 400 facets, or when the user answers Yes
-        /// to the prompt. The count is (width / pitch) * (height / pitch): the defaults give 10 *
-        /// 10 = 100, under the limit; a pitch of 0.05 gives 40 * 40 = 1600 and the prompt appears.
-        /// Callers revert the box when it returns false.
+        /// Returns true when the array stays at or under 400 facets, when it has no more facets
+        /// than the stored parameters already describe (a count the user confirmed before, or one
+        /// that never exceeded the limit), or when the user answers Yes to the prompt. The count
+        /// is round(width / pitch) * round(height / pitch): the defaults give 10 * 10 = 100, under
+        /// the limit; a pitch of 0.05 gives 40 * 40 = 1600 and the prompt appears unless that many
+        /// facets were accepted already. Callers restore the box, without re-entering their
+        /// TextChanged handler, when it returns false.
         /// </summary>
         private bool CheckFacetCountLimit()
         {
@@ -104,13 +107,33 @@
             {
                 message = "Eine große Anzahl von Mikrolinsen kann die Leistung von Inventor und LambdaSpect deutlich beeinträchtigen. Mit den momentanen Eingabewerten würde die Anordnung aus {0} Mikrolinsen bestehen. Möchten Sie wirklich fortfahren?";
             }
-            facetcount = (txtWidth.Value / txtCell.Value) * (txtHeight.Value / txtCell.Value);
-            if (facetcount > MaxFacetCount)
-            {
-                return (MessageBox.Show(string.Format(message, facetcount.ToString()), "FX64 LambdaSpect", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes);
-            }
-            else
+            // validateNumbers has already accepted width and height as whole multiples of the
+            // pitch within rounding, so the per-axis counts are rounded the same way and the
+            // prompt shows a whole number of facets.
+            facetcount = CountFacets(txtWidth.Value, txtHeight.Value, txtCell.Value);
+            if (facetcount <= MaxFacetCount)
                 return true;
+
+            // The stored parameters hold the last accepted layout. A count that does not grow
+            // beyond it has been confirmed already (or was never over the limit) and is not asked
+            // about again.
+            double acceptedFacetCount = CountFacets(_modelWidth.Value, _modelHeight.Value, _lensColumnOffset.Value);
+            if (facetcount <= acceptedFacetCount)
+                return true;
+
+            return (MessageBox.Show(string.Format(message, facetcount.ToString()), "FX64 LambdaSpect", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// Number of facets for an outer size and a pitch, each axis rounded like the multiples
+        /// check in validateNumbers. A zero pitch yields 0 instead of an infinite count, which
+        /// would otherwise let every new layout pass as already accepted.
+        /// </summary>
+        private static double CountFacets(double width, double height, double pitch)
+        {
+            if (pitch == 0)
+                return 0;
+            return Math.Round(width / pitch) * Math.Round(height / pitch);
         }
 
         /// <summary>
@@ -257,7 +280,21 @@
                 }
                 else
                 {
-                    txtWidth.Value = _modelWidth.Value;
+                    // Restore with the guard raised: otherwise the assignment re-enters this
+                    // handler, may prompt a second time and raises ParamsChangedEventHandler for a
+                    // value that did not change.
+                    bSettingValues = true;
+                    try
+                    {
+                        txtWidth.Value = _modelWidth.Value;
+                    }
+                    finally
+                    {
+                        bSettingValues = false;
+                    }
+                    // Other boxes may hold input that never passed, so the restored combination
+                    // is checked again to keep lblErrors truthful.
+                    validateNumbers(sender as TextBox);
                 }
 
             }
@@ -290,7 +327,17 @@
                 }
                 else
                 {
-                    txtHeight.Value = _modelHeight.Value;
+                    // Restore without re-entering this handler, then re-check the combination.
+                    bSettingValues = true;
+                    try
+                    {
+                        txtHeight.Value = _modelHeight.Value;
+                    }
+                    finally
+                    {
+                        bSettingValues = false;
+                    }
+                    validateNumbers(sender as TextBox);
                 }
 			}
 		}
@@ -322,7 +369,8 @@
 		}
 		/// <summary>
 		/// Wired to txtCell in the designer. The one pitch value sets both offsets, and a declined
-		/// prompt restores the box from the column offset.
+		/// prompt restores the box from the column offset without running this handler again, so
+		/// no second prompt and no event follow.
 		/// </summary>
 		private void txtColumn_TextChanged(Object sender, EventArgs e)
         {
@@ -347,7 +395,19 @@
                     }
                 }
                 else
-                    txtCell.Value = _lensColumnOffset.Value;
+                {
+                    // Restore without re-entering this handler, then re-check the combination.
+                    bSettingValues = true;
+                    try
+                    {
+                        txtCell.Value = _lensColumnOffset.Value;
+                    }
+                    finally
+                    {
+                        bSettingValues = false;
+                    }
+                    validateNumbers(sender as TextBox);
+                }
             }
 		}
 		#endregion
@@ -356,7 +416,8 @@
 
 		/// <summary>
 		/// Guard read by every TextChanged handler; the public property lets code outside this
-		/// class set it as well.
+		/// class set it as well. The width, height and pitch handlers raise it briefly themselves
+		/// while putting a declined value back.
 		/// </summary>
 		bool _bSettingValues = false;
 		public bool bSettingValues
